The drawing-screen tests only follow one path through closing and saving. They check that cancelling the close warning keeps the ink. They do not check that confirming it throws the painting away, or that closing an empty pad asks nothing. Each save test also stores exactly one painting, online or offline. A second save that overwrote the first file, dropped out of the offline queue or reused an upload name would pass unnoticed. Please cover these close and save paths end to end, without loosening any existing check.

The level-drawing test opens the pad with `OpenDrawing` and draws a red stroke. It then clicks `CloseDrawingButton`, waits for the localized warning in `PopupScreen(Clone)`, clicks `FailButton` and checks that the popup is hidden and `HasDrawing()` is still true. That covers cancelling. The other answer, `SuccessButton`, is never pressed on that warning, so nothing pins down what confirming does. Confirming should close the screen and keep the painting off the server.

The suite also never closes a pad that has no ink. The close handler presumably branches on whether the pad has a drawing, since the warning only makes sense with ink on it. If that branch went wrong, for example by always asking, every test would still pass, because the one test that closes the pad draws first.

The saves have the same gap. The online test saves once and checks `list.Count == 1` and a single name of the form user, underscore, digits, `.png`. The offline test saves once and takes the file with `Directory.GetFiles(folder).Single()`. Suppose the offline file name is probably built from a clock value. For user 12, a first save might then write `1234.png`. A second save that reused the name, or wrote over the first file, would leave one file and one pending entry. No test would notice. The same holds for the pending list after reconnecting. With one entry, "the list is empty" cannot tell "uploaded everything" from "uploaded the last one".

So I want four new cases. An empty pad closes without a warning and uploads nothing. Confirming the warning closes the screen, uploads nothing, and the pad opens blank next time. Two online saves leave two distinct, well-formed names in `DrawingList`, and both gallery frames show red. Two offline saves leave two files in the user's folder, both queued in `PendingDrawings`. Once the server is back, both are uploaded under their own names and both files are gone.

Writing these exposes duplication the file already has. The first test ends by waiting 0.6 s, clicking `CloseGalleryButton`, waiting 1.2 s and asserting the tuple of container hidden, persistent UI canvas enabled and `Camera.main` present. The multi-save tests must do exactly that between saves to get back to the level. I will move that sequence, with its whole assertion, into a `BackToLevel` helper and call it from the first test too. The check stays identical, so nothing is loosened. Likewise, the restart-server-and-hold-T sequence in the offline test becomes a static `Reconnect` helper, and its comment moves with it.

The offline folder path is built inline with `Path.Combine(Application.persistentDataPath, "Drawings", user.ToString())`. The new offline test has to poll that folder inside `Until` before the first file exists. `Directory.GetFiles` throws on a missing folder, and inside a poll that would fail the test rather than wait. So I add an `OfflineFolder` property and an `OfflineFiles()` method that returns an empty array while the folder is missing. The existing offline test then reads its single file through `OfflineFiles().Single()`. The comment above that line is still accurate, because `Single()` still fails on zero or several files.

I could instead widen the existing tests to save twice. That would mix two questions into tests whose comments describe one painting. A failure would also no longer say whether the single-save path or the repeat path broke. Separate tests keep each failure specific. I do sharpen two existing checks where they are cheap and exact. In the first test, right after the cancel, `DrawingList` must still be empty, so a cancelled close that uploaded anyway would fail. In the offline test, after the upload, `OfflineFiles()` must be empty, not just the one named file removed.

For the empty-pad case, I open the screen with `PauseDrawingButton` and wait the same 1.2 s that `OpenDrawing` uses. Then I assert the pad is active and `HasDrawing()` is false. After clicking close, I wait 0.6 s, the time the popup test gives a popup to appear, and assert `PopupScreen(Clone)` is not shown. `Shown` is also false when the object does not exist, which is what I want: no warning either way. After another 1.2 s, the container must be inactive, the persistent UI canvas enabled and `DrawingList` empty.

For the confirm case, I poll until the container is inactive, because the close may animate. After 0.6 s the popup must be hidden and the persistent UI canvas back on. I then wait 2 s before checking `DrawingList` is empty, so a wrongly started upload has time to land. Reopening the screen, `HasDrawing()` must be false and pixel (400, 260) of `DrawPad` must be `White`. In the first test that same pixel reads `Red` after the stroke, so it is a direct check that the discarded ink is gone.

For two online saves, after the first save I poll `list.Count == 1` and `Frame(0)` red, as today, then call `BackToLevel` and draw again. After the second save I poll for `Count == 2` and red in both `Frame(0)` and `Frame(1)`. The player's gallery has five frames, as the gallery test asserts, so index 1 exists. Both names must match the existing pattern, and `Has.Count.EqualTo(2).And.Unique` rules out a reused name. For user 12, today's test accepts a list of `12_1234.png` alone. The new one needs, say, `12_1234.png` and `12_1240.png`. Two copies of `12_1234.png` would fail.

For two offline saves, I poll `OfflineFiles().Length == 1` and then `== 2`, each time together with the red frames. A second save that overwrote the first stays at one file and times out. Both file paths must be in `PendingDrawings`, and its `Count` must be exactly 2. After `Reconnect`, I poll until neither file exists and the pending list is empty. `DrawingList` must then hold two unique names, and each file's stem must begin one of them after the user id and underscore. This reuses the existing test's `StartsWith(user + "_" + stem)` form, because the upload name may carry more after the stem.

There is one edge case in the offline timing. If the game names files by a coarse clock, two saves in quick succession could collide. Between the saves the test waits at least the 0.6 s and 1.2 s inside `BackToLevel` and the 1.2 s inside `OpenDrawing`, plus the server polls. That is the pace a player would move at, so a collision at that pace would be a real bug the test should catch.

Nothing outside this file has to change. The helpers only use calls the file already makes: `Click`, `Wait`, `Find`, `Get`, `EngineLoop.Step`, `Input.SetKey`, `GameServerFixture.Start`, `Directory` and `Path`. `System.IO` and `System.Linq` are already imported. `Do` and the `PlayerHooks` verbs are untouched, and every existing assertion keeps its values and messages.

@@ -124,6 +124,35 @@
             Do("drag", "DrawPad", "400", "300", "800", "300");
         }
 
+        // The offline folder for this test's user, where paintings saved without the server are written.
+        string OfflineFolder => Path.Combine(Application.persistentDataPath, "Drawings", user.ToString());
+
+        /// <summary>
+        /// The files in the offline folder; none while the folder does not exist yet, so it can be
+        /// polled with Until before the first painting is saved.
+        /// </summary>
+        string[] OfflineFiles() => Directory.Exists(OfflineFolder) ? Directory.GetFiles(OfflineFolder) : new string[0];
+
+        // From the gallery back to the level: after 1.2 s the drawing container is hidden, the persistent UI's canvas is
+        // enabled again and the level's camera is back.
+        void BackToLevel()
+        {
+            Wait(0.6f);
+            Click("CloseGalleryButton");
+            Wait(1.2f);
+            Assert.That((Object.FindObjectOfType<Drawing>().drawingContainer.activeSelf, Find("PersistentUI(Clone)").GetComponent<Canvas>().enabled, Camera.main != null), Is.EqualTo((false, true, true)));
+        }
+
+        // Starts the server again; holding T for one step asks for a connectivity check again now that the server is
+        // back.
+        static void Reconnect()
+        {
+            GameServerFixture.Start();
+            Input.SetKey(KeyCode.T, true);
+            EngineLoop.Step();
+            Input.SetKey(KeyCode.T, false);
+        }
+
         // Level drawing, online: closing with ink asks first (cancel keeps it); saved, it is uploaded and shows first in
         // the gallery; the random gallery shows paintings from the server.
         [Test]
@@ -140,6 +169,7 @@
             Click("FailButton");
             Wait(0.6f);
             Assert.That((Shown("PopupScreen(Clone)"), Get<EP_DrawPadRT>("DrawPad").HasDrawing()), Is.EqualTo((false, true)));
+            Assert.That(MonoSingleton<PlayerDataManager>.Instance.DrawingList, Is.Empty, "nothing is uploaded while the warning is cancelled");
 
             Click("SaveButton");
             var list = MonoSingleton<PlayerDataManager>.Instance.DrawingList;
@@ -153,10 +183,64 @@
             // the server.
             Assert.That(Until(() => Frames().Length == 15 && Frames().Any(f => f.image.sprite != null)));
 
-            Wait(0.6f);
-            Click("CloseGalleryButton");
-            Wait(1.2f);
-            Assert.That((Object.FindObjectOfType<Drawing>().drawingContainer.activeSelf, Find("PersistentUI(Clone)").GetComponent<Canvas>().enabled, Camera.main != null), Is.EqualTo((false, true, true)));
+            BackToLevel();
+        }
+
+        // Level drawing: closing a pad without ink asks nothing, closes the screen and uploads nothing.
+        [Test]
+        public void ClosingAnEmptyPadAsksNothingAndUploadsNothing()
+        {
+            Play();
+            Click("PauseDrawingButton");
+            Wait(1.2f);
+            Assert.That((Find("DrawPad").activeInHierarchy, Get<EP_DrawPadRT>("DrawPad").HasDrawing()), Is.EqualTo((true, false)));
+            Click("CloseDrawingButton");
+            // Given the time a popup takes to appear, the warning still must not show.
+            Wait(0.6f);
+            Assert.That(Shown("PopupScreen(Clone)"), Is.False, "no warning without ink");
+            Wait(1.2f);
+            Assert.That((Object.FindObjectOfType<Drawing>().drawingContainer.activeSelf, Find("PersistentUI(Clone)").GetComponent<Canvas>().enabled), Is.EqualTo((false, true)));
+            Assert.That(MonoSingleton<PlayerDataManager>.Instance.DrawingList, Is.Empty);
+        }
+
+        // Level drawing, online: confirming the close warning throws the painting away; nothing is uploaded and the pad
+        // opens blank the next time.
+        [Test]
+        public void ConfirmingTheCloseWarningDiscardsThePainting()
+        {
+            Play();
+            OpenDrawing();
+            Click("CloseDrawingButton");
+            Assert.That(Until(() => Shown("PopupScreen(Clone)")));
+            // SuccessButton confirms: the popup hides and the drawing screen closes without saving.
+            Click("SuccessButton");
+            Assert.That(Until(() => !Object.FindObjectOfType<Drawing>().drawingContainer.activeSelf), "closed");
+            Wait(0.6f);
+            Assert.That((Shown("PopupScreen(Clone)"), Find("PersistentUI(Clone)").GetComponent<Canvas>().enabled), Is.EqualTo((false, true)));
+            // Two seconds give a wrongly started upload the time it takes online to reach DrawingList.
+            Wait(2f);
+            Assert.That(MonoSingleton<PlayerDataManager>.Instance.DrawingList, Is.Empty, "discarded, not uploaded");
+            Click("PauseDrawingButton");
+            Wait(1.2f);
+            Assert.That((Get<EP_DrawPadRT>("DrawPad").HasDrawing(), Pixel("DrawPad", 400, 260)), Is.EqualTo((false, White)), "the pad opens blank");
+        }
+
+        // Level drawing, online: a second painting is uploaded under a name of its own and both show in the gallery.
+        [Test]
+        public void TwoPaintingsSavedOnlineAreBothUploaded()
+        {
+            Play();
+            OpenDrawing();
+            Click("SaveButton");
+            var list = MonoSingleton<PlayerDataManager>.Instance.DrawingList;
+            Assert.That(Until(() => list.Count == 1 && Frame(0).Equals(Red)), "the first uploaded and shown");
+            BackToLevel();
+            OpenDrawing();
+            Click("SaveButton");
+            Assert.That(Until(() => list.Count == 2 && Frame(0).Equals(Red) && Frame(1).Equals(Red)), "both uploaded and shown");
+            // Both names have the user id, an underscore and digits, and no name is used twice.
+            Assert.That(list, Has.Count.EqualTo(2).And.Unique);
+            Assert.That(list, Has.All.Match($"^{user}_[0-9]+\\.png$"));
         }
 
         // Gallery: the player's own paintings (none yet) asked for before the random list comes, or as the random paintings
@@ -211,27 +295,51 @@
             Assert.That(Until(() => !ConnectivityManager.Instance.IsConnected()));
             OpenDrawing();
             Click("SaveButton");
-            var folder = Path.Combine(Application.persistentDataPath, "Drawings", user.ToString());
             Assert.That(Until(() => Frame(0).Equals(Red)), "shown from the file");
             // Single() fails on zero or several files; the one file must also be queued in
             // PendingDrawings.
-            var file = Directory.GetFiles(folder).Single();
+            var file = OfflineFiles().Single();
             Assert.That(LocalAccountManager.Instance.PendingDrawings.Contains(file));
             Click("AllPaintingsButton");
             Assert.That(Until(() => Frame(0).Equals(Red)));
 
-            GameServerFixture.Start();
-            // Holding T for one step asks for a connectivity check again now that the server is
-            // back.
-            Input.SetKey(KeyCode.T, true);
-            EngineLoop.Step();
-            Input.SetKey(KeyCode.T, false);
+            Reconnect();
             // The upload is done only when the local file is deleted and the pending list is
             // empty.
             Assert.That(Until(() => !File.Exists(file) && LocalAccountManager.Instance.PendingDrawings.Count == 0), "uploaded");
+            Assert.That(OfflineFiles(), Is.Empty, "no file is left behind");
             // The uploaded name keeps the local file name after the id: user 12 with 1234.png
             // gives a name starting 12_1234.
             Assert.That(MonoSingleton<PlayerDataManager>.Instance.DrawingList.Single(), Does.StartWith(user + "_" + Path.GetFileNameWithoutExtension(file)));
+        }
+
+        // Offline, a second painting is written beside the first rather than over it; both are queued, and with the
+        // server back both are uploaded under their own names and both files removed.
+        [Test]
+        public void TwoPaintingsSavedOfflineAreBothKeptAndUploaded()
+        {
+            GameServerFixture.Stop();
+            Play();
+            Assert.That(Until(() => !ConnectivityManager.Instance.IsConnected()));
+            OpenDrawing();
+            Click("SaveButton");
+            Assert.That(Until(() => OfflineFiles().Length == 1 && Frame(0).Equals(Red)), "the first shown from its file");
+            BackToLevel();
+            OpenDrawing();
+            Click("SaveButton");
+            // A second save that wrote over the first file would stay at one file and time out here.
+            Assert.That(Until(() => OfflineFiles().Length == 2 && Frame(0).Equals(Red) && Frame(1).Equals(Red)), "both shown from their files");
+            var files = OfflineFiles();
+            var pending = LocalAccountManager.Instance.PendingDrawings;
+            Assert.That(files.All(f => pending.Contains(f)) && pending.Count == 2, "both queued");
+
+            Reconnect();
+            Assert.That(Until(() => !files.Any(File.Exists) && pending.Count == 0), "both uploaded");
+            Assert.That(OfflineFiles(), Is.Empty, "no file is left behind");
+            // Each upload keeps its own file name after the id, so the two names differ and each file has one.
+            var names = MonoSingleton<PlayerDataManager>.Instance.DrawingList;
+            Assert.That(names, Has.Count.EqualTo(2).And.Unique);
+            Assert.That(files.All(f => names.Any(n => n.StartsWith(user + "_" + Path.GetFileNameWithoutExtension(f)))), "one upload per file");
         }
 
         // Freestyle desk: a brush, a colour and a size paint; the eraser rubs out, a colour or a brush after it paints again.
